Permit search can only match an application number, a permit number, one exact submission date or an agency name. Staff who want permits of a given status, those submitted during a period, or those still valid on a certain day must load the whole list and scan it.

Search should also accept the criteria keys applStat, applDtFrom, applDtTo and validOn, alone or combined with today's keys, with both end days counted. A form also needs a way to fill a combo box with the current facility's statuses, named InitStatusList. Existing searches must give the same results.

Search reads four keys from the criteria table: applNo, permitNo, applDt and agencyName. Each one becomes an equality test, and any other key is ignored without a word. A caller who puts only applStat into the table therefore ends up with an empty conStr and gets every permit back, which looks like a successful search and is not one.

The information for better filters is already in the query. The base SELECT shows applStat as Status, applDateSubmitted as Date Submitted, and a Valid Until column worked out from remoteCollDt. A user sees all three in the result but can only narrow by an exact submission date. The gap is purely in how Search turns criteria into conditions, so that is where the work belongs.

I could filter the returned DataTable afterwards with a row filter in the form. That fetches every permit first, including the patient count subquery for each, and it leaves the rule for validity to be written again in another place. Search already owns the job of turning criteria into SQL, so extending its set of keys keeps one route for all filters, and a caller only has to put one more entry in the same Hashtable.

Changing applDt into a range is another option I reject. The extract form passes its criteria to Search today, and whatever it puts under applDt has to keep its exact meaning. New keys, applDtFrom and applDtTo, leave that alone. If a caller gives applDt together with a range, the conditions are simply joined with AND, which is the rule every other pair of keys follows.

The upper end of the range needs care. I don't know from this code whether applDateSubmitted holds a plain date or a date with a time. Writing applDateSubmitted <= '2024-03-31' would lose a permit submitted at ten in the morning on that day if a time is stored. Comparing with less than the following day is right for both kinds of column, so applDtTo of 31 March 2024 becomes applDateSubmitted < '2024-04-01'. The lower end is an ordinary >= on the given day.

Date text is the second trap. EscapeSql goes through Convert.ToString, so a DateTime passed that way would come out in whatever format the workstation uses. For the new keys I want a DateTime from a picker to work directly, so SqlDay converts the value with Convert.ToDateTime, drops the time, and writes yyyy-MM-dd with the invariant culture. The invariant culture matters because some cultures use a calendar whose year differs. That is the reason for importing System.Globalization.

Convert.ToDateTime also accepts a string, read in the current culture, and throws a FormatException when the text is not a date. I let that reach the caller. Swallowing it would drop the condition and return too many permits, which is exactly the misleading outcome this work is meant to end. A null value is still skipped, the same as for the existing keys, so a form can leave a key unset when its field is not in use.

For validity, the base query defines Valid Until as the start collection date plus 15 days. If Search carried its own copy of that expression, someone could later alter the period in one place and the filter would disagree with the column on screen. I move the expression into a private constant, ValidUntilSql, and let both the constructor and Search use it. The SELECT text that results is character for character what it is now, since the constant holds the same date_add call.

The validOn filter then needs two conditions: the period has started, and it has not ended. Take a permit starting 1 March 2024, so its Valid Until is 16 March. With validOn set to 16 March the clause is remoteCollDt < '2024-03-17' together with the Valid Until expression >= '2024-03-16', and the permit is found. With 17 March the second condition fails and it is left out. With 29 February the first one fails. A permit with no start date never matches, which seems right for a question about validity.

validOn looks at dates only and takes no view on status. A permit whose status says it is not approved still matches if its start date fits. I keep it that way because the code here gives no list of status values, and hard-coding a guess about which ones count as live would be worse than letting the caller combine validOn with applStat. The two keys together answer that question with the values that are really in the table.

That in turn means a user needs to pick a status that exists. InitList already does this for agency names, selecting distinct values for the current facility and using each as both text and value. InitStatusList follows the same pattern for applStat through the same ComboboxUtil call. The one difference is that it leaves out null statuses, because an entry with no value could not be matched by an equality condition anyway.

With four more keys, the repeated choice between " WHERE " and " AND " would appear nine times in Search, since validOn adds two conditions. I move that choice into a small AddCondition helper and have the four existing keys use it too. Their output is unchanged: applNo "A1" with agencyName "X" gives " WHERE applNo = 'A1' AND agencyName = 'X'" before and after. The new conditions come after the old ones, so a search that uses only today's keys produces identical SQL.

To put the difference in values: a table holding agencyName "X" and applStat "Approved" gives " WHERE agencyName = 'X'" under the present lines, and the status is lost. Under the new lines it gives " WHERE agencyName = 'X' AND applStat = 'Approved'". An empty table still builds an empty clause. A range whose start lies after its end finds nothing, and I see no need to swap the ends on the caller's behalf.

A test should pin the SQL that reaches the data layer. The useful cases are the four old keys giving the same clause as now, each range end alone and both together, a DateTime with an afternoon time in applDtTo still turning into the next day, and validOn on the start day, the last valid day and the day after. Running one date case under a culture with a different calendar would guard the formatting. The column types of applDateSubmitted and remoteCollDt still have to be checked against the schema; they are probably date or datetime, and the comparisons rely on that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
@@ -29,6 +30,13 @@
 
         #region "SQL common"
         /// <summary>
+        /// The last valid day of a permit: the start collection date plus 15 days, so a start on
+        /// day 1 of a month is valid until day 16. The permit list shows it and Search compares
+        /// against it, so both follow the same rule.
+        /// </summary>
+        private const string ValidUntilSql = "date_add(remoteCollDt, INTERVAL 15 DAY)";
+
+        /// <summary>
         /// The base query is built once and only read afterwards, so Search and
         /// LoadRCOExtractDAODataTable can each reuse it through ToString.
         /// </summary>
@@ -37,9 +45,8 @@
         public RCOExtractDAO()
         {
             sbSQL.Append("select applNo as 'App No', applDateSubmitted as 'Date Submitted', agencyName as 'Client',");
-            // Valid Until is the start collection date plus 15 days, so a start on day 1 of a
-            // month is valid until day 16.
-            sbSQL.Append("remoteCollDt as 'Start Collection Date', date_add(remoteCollDt, INTERVAL 15 DAY)");
+            // Valid Until is the same expression that the validOn criterion of Search uses.
+            sbSQL.Append("remoteCollDt as 'Start Collection Date', " + ValidUntilSql);
             sbSQL.Append(" as 'Valid Until', applStat as 'Status',");
             // This counts the detail rows for each permit in elmenex_dtl_tmp. A permit with no
             // rows shows 0.
@@ -58,6 +65,27 @@
         {
             string text = Convert.ToString(value);
             return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins one more condition to a WHERE clause. An empty clause gets " WHERE " first, and a
+        /// clause that already holds a condition gets " AND ".
+        /// </summary>
+        private static string AddCondition(string clause, string condition)
+        {
+            return clause + (clause == string.Empty ? " WHERE " : " AND ") + condition;
+        }
+
+        /// <summary>
+        /// Gives the day of a date value, moved on by daysLater, as a quoted SQL literal. The time
+        /// of day is dropped. For example, 31 March 2024 14:30 with daysLater 1 becomes
+        /// '2024-04-01'. Text that is not a date throws a FormatException.
+        /// </summary>
+        private static string SqlDay(object value, int daysLater)
+        {
+            DateTime day = Convert.ToDateTime(value).Date.AddDays(daysLater);
+            // The invariant culture keeps the year Gregorian whatever the workstation's calendar.
+            return "'" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         #endregion
@@ -212,6 +240,16 @@
         #endregion
 
         /// <summary>
+        /// Fills the combo box with each permit status found for the current facility, sorted, and
+        /// uses the status as both display text and value. A chosen value can go to Search as
+        /// applStat. Permits without a status add no entry.
+        /// </summary>
+        public void InitStatusList(ComboBox cmbapplStat)
+        {
+            ComboboxUtil.populateComboboxBySql("select distinct applStat, applStat from dto_remote_coll_permit where FacilityNo = '" + EscapeSql(Globals.FACILITYNO) + "' and applStat is not null order by applStat", cmbapplStat, "applStat", "applStat");
+        }
+
+        /// <summary>
         /// Fills the combo box with each agency name that has a permit for the current facility,
         /// sorted, and uses the name as both display text and value.
         /// </summary>
@@ -221,36 +259,57 @@
         }
 
         /// <summary>
-        /// Only the keys applNo, permitNo, applDt and agencyName are read, and null values are
-        /// skipped. The first condition gets " WHERE " and each later one gets " AND ". For
-        /// example, applNo "A1" with agencyName "X" gives " WHERE applNo = 'A1' AND agencyName =
-        /// 'X'". An empty table returns every permit.
+        /// The keys applNo, permitNo, applDt, agencyName and applStat match exactly. applDtFrom and
+        /// applDtTo bound the submission date, both days included, and either can be given alone.
+        /// validOn keeps the permits whose period, from the start collection date to Valid Until,
+        /// includes that day, whatever their status. Other keys are ignored, null values are
+        /// skipped, and all conditions given must hold. For example, applNo "A1" with agencyName
+        /// "X" gives " WHERE applNo = 'A1' AND agencyName = 'X'". An empty table returns every
+        /// permit.
         /// </summary>
         public DataTable Search(Hashtable criteriaList)
         {
             string conStr = string.Empty;
             if (criteriaList[("applNo")] != null)
             {
-                conStr += conStr == string.Empty ? " WHERE " : " AND ";
-                conStr = conStr + "applNo = '" + EscapeSql(criteriaList[("applNo")]) + "'";
+                conStr = AddCondition(conStr, "applNo = '" + EscapeSql(criteriaList[("applNo")]) + "'");
             }
 
             if (criteriaList[("permitNo")] != null)
             {
-                conStr += conStr == string.Empty ? " WHERE " : " AND ";
-                conStr = conStr + "permitNo = '" + EscapeSql(criteriaList[("permitNo")]) + "'";
+                conStr = AddCondition(conStr, "permitNo = '" + EscapeSql(criteriaList[("permitNo")]) + "'");
             }
 
             if (criteriaList[("applDt")] != null)
             {
-                conStr += conStr == string.Empty ? " WHERE " : " AND ";
-                conStr = conStr + "applDateSubmitted = '" + EscapeSql(criteriaList[("applDt")]) + "'";
+                conStr = AddCondition(conStr, "applDateSubmitted = '" + EscapeSql(criteriaList[("applDt")]) + "'");
             }
 
             if (criteriaList[("agencyName")] != null)
             {
-                conStr += conStr == string.Empty ? " WHERE " : " AND ";
-                conStr = conStr + "agencyName = '" + EscapeSql(criteriaList[("agencyName")]) + "'";
+                conStr = AddCondition(conStr, "agencyName = '" + EscapeSql(criteriaList[("agencyName")]) + "'");
+            }
+
+            if (criteriaList[("applStat")] != null)
+            {
+                conStr = AddCondition(conStr, "applStat = '" + EscapeSql(criteriaList[("applStat")]) + "'");
+            }
+
+            if (criteriaList[("applDtFrom")] != null)
+            {
+                conStr = AddCondition(conStr, "applDateSubmitted >= " + SqlDay(criteriaList[("applDtFrom")], 0));
+            }
+
+            if (criteriaList[("applDtTo")] != null)
+            {
+                // Less than the next day, so a submission with a time on the last day still counts.
+                conStr = AddCondition(conStr, "applDateSubmitted < " + SqlDay(criteriaList[("applDtTo")], 1));
+            }
+
+            if (criteriaList[("validOn")] != null)
+            {
+                conStr = AddCondition(conStr, "remoteCollDt < " + SqlDay(criteriaList[("validOn")], 1));
+                conStr = AddCondition(conStr, ValidUntilSql + " >= " + SqlDay(criteriaList[("validOn")], 0));
             }
 
             string sqlCommand = sbSQL.ToString();
